When an indexed node that holds a list is expanded, the labels of its new children can come out wrong, or the expansion can fail altogether. This happens when the node's own name contains the text used to find where the name ends. Children should always carry the parent's full name followed by their index, whatever that name contains, so users can tell which element they are looking at.

In the type-2 branch of ExtractStub, a list node has to recover its plain name from its displayed label, because the children are labelled with that name plus a formatted index. The present lines search the label for a marker string, take the first occurrence, and keep everything up to three characters before it. That assumes the first occurrence belongs to the count suffix at the end of the label. The name comes first, though, so a name that contains the same characters wins the search and the cut lands inside it.

Two examples show the difference. Take a label whose name is 12 characters long, with the suffix after it and the marker at index 15. The present code calls Substring(0, 12) and gets the name right. If the marker text also occurs inside the name at index 6, it calls Substring(0, 3) and every child is labelled with a three-character stub. If it occurs at index 1, the length is -2 and Substring throws ArgumentOutOfRangeException. With the new lines the suffix is measured and taken off the end, so all three cases yield the full 12 characters. A wrong cut also spreads, since the truncated name becomes the start of each child's label.

Searching for the last occurrence instead would cure these examples, but it would keep the fixed distance of three and still depend on a second string matching the wording of the suffix. FormatTeltanex already writes that suffix for the childVariable kind by formatting OpenQueue and appending it to the text, with nothing else added in that case. The reliable inverse is to build the same suffix from the same list and remove exactly that. I therefore put the formatting in one small method used by both sides, so the label and its inverse cannot drift apart. A second method does the removal.

The comparison is ordinal and anchored at the end, because this is an exact match and not a linguistic one. If the label does not end with the expected suffix, for instance because the list has changed length since the label was written, the whole label is kept as the base. That is a little verbose, but it loses no part of the name, whereas the present code throws when the marker is absent. The list now has to be fetched before the name is worked out, which only swaps the order of two local steps. The suffix text itself stays the same, and ordinary labels should probably give the same children as before, given that the old distance of three was chosen to fit that suffix.

A test should expand an indexed list node with an ordinary name and check that each child starts with the full name and its index. It should then repeat this with the old marker text at the start and in the middle of the name, and go one level deeper to confirm that the name survives repeated expansion. An empty list is worth including too: its suffix is formatted with 0 and the loop creates no children.

@@ -320,13 +320,10 @@
 				{
 					if (gnsNode.Data.ShowServer == ProcessDesigner.childVariable)
 					{
-						// The base text is the node's displayed text cut to end 3 characters
-						// before the first occurrence of a marker string. For example, a marker at
-						// index 10 keeps the first 7 characters.
-						string gv = node.GetDisplayText(WHtreeListColumn0);
-						int iViewRv = gv.IndexOf(IconConverterContextEditor.NavigateXmlFile(21407));
-						gv = gv.Substring(0, iViewRv - 3);
+						// The base text is the node's displayed text without the count suffix that
+						// FormatTeltanex put at its end.
 						SolutionList pvLoader = gnsNode.Data as SolutionList;
+						string gv = RemoveCountSuffix(node.GetDisplayText(WHtreeListColumn0), pvLoader);
 						for (int i = 0; i < pvLoader.OpenQueue; i++)
 						{
 							string c = gv + System.String.Format(IconConverterContextEditor.NavigateXmlFile(683590), i);
@@ -390,6 +387,32 @@
 		}
 
 		/// <summary>
+		/// Suffix that ends the text of every SolutionList node and contains its element count.
+		/// </summary>
+		private
+		string FormatCountSuffix(SolutionList pvLoader)
+		{
+			return System.String.Format(IconConverterContextEditor.NavigateXmlFile(683601), pvLoader.OpenQueue);
+		}
+
+		/// <summary>
+		/// Reverses the suffix added for a SolutionList node. Only the end of the text is compared,
+		/// so the name in front of the suffix may contain anything. A text without the suffix is
+		/// returned whole.
+		/// </summary>
+		private
+		string RemoveCountSuffix(string strText, SolutionList pvLoader)
+		{
+			string strSuffix = FormatCountSuffix(pvLoader);
+			if (!strText.EndsWith(strSuffix, StringComparison.Ordinal))
+			{
+				return strText;
+			}
+
+			return strText.Substring(0, strText.Length - strSuffix.Length);
+		}
+
+		/// <summary>
 		/// Chooses a text suffix, an image index and whether the node can expand, all based on the
 		/// ShowServer kind of the tag's data. Kinds not listed keep image 0, get no suffix and
 		/// cannot expand.
@@ -407,8 +430,7 @@
 				{
 					// For example, a SolutionList with OpenQueue 5 has the count 5 formatted into
 					// the suffix.
-					int nLen = (gnsParam.Data as SolutionList).OpenQueue;
-					strText += System.String.Format(IconConverterContextEditor.NavigateXmlFile(683601), nLen);
+					strText += FormatCountSuffix(gnsParam.Data as SolutionList);
 					saLeaf = true;
 					stiImage = 3;
 					break;
